The page starts the accelerometer once, when it is constructed, and never stops it. The sensor keeps running and raising readings while the user is on another page or the app is deactivated, which wastes battery for nothing. If the sensor cannot start, the exception escapes the page's construction, so the page fails to come up at all instead of saying what went wrong.

The sensor should run only while this page is on screen and resume when the user comes back. The last reading should still be there for Save. A start failure should show a short message on the page instead of crashing it.

Today the constructor creates the `Accelerometer`, hooks `accelerometer_ReadingChanged` and calls `accelerometer.Start()` straight away. Nothing ever calls `Stop()`. Once the page exists, the sensor stays on for the life of the process, even when the user has moved to another page or the app has been sent to the background. Each reading also queues a `Dispatcher.BeginInvoke` to update a text block nobody is looking at. A logging app that is left sitting in the back stack is exactly the case where this matters.

The second weakness sits on the same line. `Start()` can probably throw an `AccelerometerFailedException` when the sensor is unavailable. It is called bare inside the constructor, so such a failure aborts construction of the page. The user gets a crash rather than a page that says the sensor is unavailable. The Save and Read buttons work on the stored file and don't need the sensor, so they become unreachable for no good reason.

A page already has the natural hooks for this. `OnNavigatedTo` runs whenever the page becomes active, including the very first time it is shown. `OnNavigatedFrom` runs when the user leaves it or the app is deactivated. So I move starting out of the constructor into `OnNavigatedTo` and add stopping in `OnNavigatedFrom`. The constructor still creates the sensor object and subscribes the handler exactly once, which keeps the subscription from being doubled on every return to the page. The override signatures need `NavigationEventArgs`, so `System.Windows.Navigation` joins the imports.

I could keep `Start()` in the constructor and only add a stop and restart pair in the navigation overrides. That would start the sensor twice on first display, once in the constructor and again in `OnNavigatedTo`. Then I would need a guard anyway, and the failure would still escape the constructor. Starting only from `OnNavigatedTo` gives one place where the sensor is switched on. The page a caller obtains from the root frame's content has already been navigated to, so for it the sensor is running just as before.

I put the actual work in two small private helpers, `StartAccelerometer` and `StopAccelerometer`, with a `bool accelerometerStarted` field beside the accelerometer field. The flag makes both calls idempotent. If the start failed, the flag stays false, and the next `OnNavigatedFrom` does not try to stop a sensor that never ran. A repeated `OnNavigatedTo` without a leave in between does not call `Start()` a second time. The helpers live at the end of the class so the handlers keep their current order.

On failure, `StartAccelerometer` catches `AccelerometerFailedException`. It writes the stack trace to debug output, the way the button handlers treat `IsolatedStorageException`. It also sets `textBlockAccelerometer.Text` to "Accelerometer unavailable". This runs on the UI thread inside `OnNavigatedTo`, so no dispatcher call is needed. No readings arrive after a failed start, so no queued update will overwrite the message. Each later return to the page tries the start again, which lets a sensor that comes back become usable without restarting the app. `StopAccelerometer` catches the same exception around `Stop()` and clears the flag either way, so a failing stop cannot wedge the page into thinking the sensor is still on.

Stopping does not touch `lastAccelerometerReading`. Save writes whatever is stored there, so after a round trip to another page it writes the last value seen before leaving, not zeros. Take a final reading of (0.04, -0.96, 0.12) before the user navigates away. Today Save writes "X: 0.0, Y: -1.0, Z: 0.1", but a later press may already reflect background readings taken while the page was hidden. With the change, a press right after returning writes the same "X: 0.0, Y: -1.0, Z: 0.1" until the restarted sensor delivers a new reading. I update the comment in `buttonSave_Click` to say this, since its current wording only covers the all-zero case before the first reading.

Now the failure case. If the sensor cannot start, the present code lets the exception escape `MainPage()`, and the page never appears. With the change, the constructor completes, and `OnNavigatedTo` catches the exception. The text block reads "Accelerometer unavailable" and the buttons stay usable. A Save then appends "X: 0.0, Y: 0.0, Z: 0.0", the same as a Save pressed before the first reading today, and Read lists the file as before. The stored line format does not change at all.

Edge cases I have checked. The first navigation to the page starts the sensor once. Leaving and returning stops and restarts it without subscribing the handler again. Deactivation goes through `OnNavigatedFrom`, so the sensor is also off while the app is in the background. The file creation in the constructor and both button handlers are left as they are, and so is the text block formatting in the reading handler.

A test should pin down a few things. After the page is shown, readings update the text block as before. Calling `OnNavigatedFrom` and then `OnNavigatedTo` leaves exactly one subscription, so one reading produces one update. A Save after a navigate-away and return writes the last reading from before leaving. Where the emulator or a fake can make the sensor fail to start, the page should still load and the text block should read "Accelerometer unavailable".

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Diagnostics;
 using Microsoft.Devices.Sensors;
@@ -20,6 +21,9 @@
         // The Accelerometer class.
         Accelerometer accelerometer;
 
+        // True while the accelerometer has been started by this page and not yet stopped.
+        bool accelerometerStarted = false;
+
         // The isolated storage for this application.
         IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
 
@@ -47,8 +51,22 @@
             // Call the ReadingChanged event handler when the Accelerometer class detects a movement.
             accelerometer.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(accelerometer_ReadingChanged);
 
-            // Start Accelerometer monitoring.
-            accelerometer.Start();
+            // Monitoring starts in OnNavigatedTo and stops in OnNavigatedFrom, so the sensor only
+            // runs while this page is shown.
+        }
+
+        // Called when the page becomes the active page, including the first time it is shown.
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            StartAccelerometer();
+        }
+
+        // Called when the user leaves the page or the application is deactivated.
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            StopAccelerometer();
         }
 
         // The event handler called when the Accelerometer class detects a movement.
@@ -89,8 +107,9 @@
                                     storage.OpenFile(fileName, FileMode.Append, FileAccess.Write)))
                     {
                         // This writes the last stored reading. Before any reading arrives the
-                        // array is all zeros. For example, (0.04, -0.96, 0.12) is written as "X:
-                        // 0.0, Y: -1.0, Z: 0.1".
+                        // array is all zeros. Readings stop while the page is not shown, so after
+                        // returning this is the last value seen before leaving. For example,
+                        // (0.04, -0.96, 0.12) is written as "X: 0.0, Y: -1.0, Z: 0.1".
                         writeFile.WriteLine("X: " + lastAccelerometerReading[0].ToString("0.0") +
                                           ", Y: " + lastAccelerometerReading[1].ToString("0.0") + 
                                           ", Z: " + lastAccelerometerReading[2].ToString("0.0"));
@@ -138,5 +157,47 @@
                 }
             }
         }
+
+        // Start Accelerometer monitoring if it isn't already running.
+        private void StartAccelerometer()
+        {
+            if (accelerometerStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                accelerometer.Start();
+                accelerometerStarted = true;
+            }
+            catch (AccelerometerFailedException ex)
+            {
+                // The sensor could not be started, so no readings will arrive. Tell the user
+                // instead of leaving the text block blank.
+                Debug.WriteLine(ex.StackTrace);
+                textBlockAccelerometer.Text = "Accelerometer unavailable";
+            }
+        }
+
+        // Stop Accelerometer monitoring if it is running. The last reading is kept, so Save
+        // still writes it after the user returns.
+        private void StopAccelerometer()
+        {
+            if (!accelerometerStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                accelerometer.Stop();
+            }
+            catch (AccelerometerFailedException ex)
+            {
+                Debug.WriteLine(ex.StackTrace);
+            }
+            accelerometerStarted = false;
+        }
     }
 }
